The CSV tables cannot tell "missing" apart from "blank". When a row id is not in the table, or a column name is not in the header, the property getters return the same "" (or 0, or false) as for an empty cell. A table class cannot check whether an optional column exists in a given file, or whether an id it was handed was ever loaded, without guessing from a default value. I would like the base table to answer both questions and to report the header's column names in file order. Existing reads should behave exactly as they do now.

Today InitData parses the text into lines of cells and takes the first line as `header`. For each later line with a non-empty first cell, it builds a dictionary keyed by header name, appends the id to `idList`, and stores the row in `dataDict` under that id. `GetProperty` looks up the row and then the column, and falls back to "" if either lookup fails. Its own summary says so: "" when the row, the column or the cell is empty. The typed getters build on this. `GetPropertyToInt` and `GetPropertyToFloat` turn "" into 0, and `GetPropertyToBool` turns it into false.

So the information is there while the file loads, but afterwards it is only reachable through a lookup that hides it. The row ids are exposed through `GetIDList`. The header is not kept at all. It exists only as the key sets of the individual rows, and a row that is shorter than the header is missing the later keys anyway.

Take a table whose header reads ID,Name,Smoke and a caller that asks `GetPropertyToBool("Smoke", 3)`. A row 3 with an empty Smoke cell gives false. A file without a Smoke column gives false. A table with no row 3 also gives false. Likewise `GetPropertyToInt("Weight", 7)` returns 0 whether the weight is really blank or id 7 was never in the table. For callers that treat a column as optional, or that receive ids from other tables, those cases need different handling.

I plan to keep the header's column names in a new protected list next to `idList`, filled during InitData. On top of it I add `GetColumnList`, `HasColumn`, and `HasID` with string and int forms. The int form goes through `id.ToString()`, just as `GetProperty(string, int)` does, so the two agree on what an int id means.

I could instead answer `HasColumn` by scanning the key sets of the stored rows. That would be wrong for an empty table and awkward for short rows. The header line is the real source of truth, so I keep it directly.

I also prefer to leave the getters alone rather than have them throw or return null for missing data. Every current caller relies on the "" / 0 / false behaviour, and that must not change. `HasID` answers from `dataDict.ContainsKey`, so an id that appeared twice still counts once, and a row skipped for having a blank id is never reported.

Some edge cases in the header need care. A trailing comma yields a final empty cell, so ID,Name,Weight, parses to four names, the last one "". A repeated name would otherwise appear twice. I add each name only if it is non-empty and not yet in the list, which gives ID, Name, Weight for that example and keeps file order. The row dictionaries still store whatever the header says, so nothing a getter returns changes.

Both new lookups guard against a null argument, matching the null check `GetProperty` already does on the id. The new list is cleared at the top of InitData together with `idList` and `dataDict`, so a reload starts fresh. It is also cleared before the early return for an empty file, so an empty asset leaves no stale columns behind.

The summary of `GetProperty` stays true but should point readers at the new checks. Tests should pin these points down:
- `HasColumn` is false for a name absent from the header, even when every getter returns "".
- A trailing comma does not produce an empty column name.
- `HasID(7)` is false when row 7 is missing, while `GetPropertyToInt` still returns 0.
- After InitData runs again on a different table, the column list holds only the new header.

@@ -15,6 +15,11 @@
     /// </summary>
     protected List<string> idList = new List<string>();
 
+    /// <summary>
+    /// Column names from the header line, in file order.
+    /// </summary>
+    protected List<string> columnList = new List<string>();
+
     private Dictionary<string, Dictionary<string, string>> dataDict = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
@@ -23,6 +28,7 @@
     public void InitData(string fileName)
     {
         idList.Clear();
+        columnList.Clear();
         dataDict.Clear();
 
         TextAsset textAsset = Resources.Load<TextAsset>("Data/" + fileName);
@@ -33,6 +39,14 @@
         }
 
         List<string> header = lines[0];
+        for (int j = 0; j < header.Count; j++)
+        {
+            // Blank names (say from a trailing comma) are left out and repeats are listed once.
+            if (!string.IsNullOrEmpty(header[j]) && !columnList.Contains(header[j]))
+            {
+                columnList.Add(header[j]);
+            }
+        }
         for (int i = 1; i < lines.Count; i++)
         {
             List<string> cells = lines[i];
@@ -58,6 +72,35 @@
     }
 
     /// <summary>
+    /// Column names in header order.
+    /// </summary>
+    public List<string> GetColumnList()
+    {
+        return columnList;
+    }
+
+    /// <summary>
+    /// Whether the header names this column, so a blank cell can be told from a missing column.
+    /// </summary>
+    public bool HasColumn(string column)
+    {
+        return column != null && columnList.Contains(column);
+    }
+
+    /// <summary>
+    /// Whether a row with this id was loaded.
+    /// </summary>
+    public bool HasID(string id)
+    {
+        return id != null && dataDict.ContainsKey(id);
+    }
+
+    public bool HasID(int id)
+    {
+        return HasID(id.ToString());
+    }
+
+    /// <summary>
     /// Number of data rows, the header not counted.
     /// </summary>
     public int GetDataRow()
@@ -66,7 +109,7 @@
     }
 
     /// <summary>
-    /// The cell text, or "" when the row, the column or the cell is empty.
+    /// The cell text, or "" when the row, the column or the cell is empty. HasID and HasColumn tell these apart.
     /// </summary>
     public string GetProperty(string column, string id)
     {
